A hidden item slot should look empty, but giving it an item, or changing its backing quality while it holds one, puts that item's quality-coloured backing and highlight on show. Hidden slots should keep the empty look, so they don't reveal what they hold. Visible slots should stay unchanged.

When setForItemInstance has an item to show, it loads the quality pair into m_fullAsset and m_fullHighlightAsset and assigns each to m_backing and m_highlightView straight away. Neither assignment looks at isHidden. A hidden slot therefore takes on the item's colours the moment the item is set, and probably keeps them until the next status change puts the empty pair back. setBackingQuality has the same flaw, because it finishes by reapplying the current item. The inventory view sets a backing quality and then an item on each new slot, and later loops over its slots setting a quality again, so both routes are in real use.

I still want both full handles filled for a hidden slot, since the comment beside CopyFrom says onSocketStatusChanged shows those same images later. Returning early when hidden would leave them stale for the moment the slot is revealed. So loading stays unconditional and only the choice of what to display depends on isHidden, made once after both handles are ready. Calling onSocketStatusChanged at the end would be shorter, but it is an override point that probably touches more than these two images, and I prefer not to trigger it from a setter.

Take a slot whose empty pair is grey and an item whose pair is orange. Hidden, the present lines give an orange backing and an orange highlight image; the new lines give grey for both while the orange pair sits loaded. Visible, both versions give orange. In the hidden case I assign the empty pair explicitly instead of skipping the assignment, because setBackingQuality may just have loaded a new empty pair: going from grey to blue on a hidden, occupied slot has to show blue.

The summary on setBackingQuality promises that an occupied slot keeps its full backing, which now needs the hidden exception. A test should pin down both images after setting an item on a hidden slot and on a visible one, after changing the quality of a hidden occupied slot, and after revealing it, when the full pair should appear.

@@ -71,18 +71,30 @@
         // CopyFrom fills the existing handle rather than replacing it, so onSocketStatusChanged
         // can show the same full images later.
         m_fullAsset.CopyFrom(AssetManager.it().getAsset(asset));        
-        m_backing.image = m_fullAsset.getAsset<UIImageAsset>().getImage();
 
         asset = new AssetInit(eAssetType.eAssetTypeUIImage);
         asset.setFilename( backingHighlightNames[ (int)itemTemplate.getItemQuality( ) ] );
         asset.setExtension("png");
         m_fullHighlightAsset.CopyFrom(AssetManager.it().getAsset(asset));        
-        m_highlightView.image = m_fullHighlightAsset.getAsset<UIImageAsset>().getImage();
+
+        if (isHidden)
+        {
+            // A hidden slot must not give away the quality of the item it holds. The full handles
+            // are loaded all the same, ready for when the slot is revealed.
+            m_backing.image = m_emptyAsset.getAsset<UIImageAsset>().getImage();
+            m_highlightView.image = m_emptyHighlightAsset.getAsset<UIImageAsset>().getImage();
+        }
+        else
+        {
+            m_backing.image = m_fullAsset.getAsset<UIImageAsset>().getImage();
+            m_highlightView.image = m_fullHighlightAsset.getAsset<UIImageAsset>().getImage();
+        }
     }
     
     /// <summary>
     /// Sets the backing that the slot shows when it is empty. Qualities with no case fall to grey.
-    /// The current item is then reapplied, so a slot that holds an item keeps its full backing.
+    /// The current item is then reapplied, so a slot that holds an item keeps its full backing
+    /// unless it is hidden, in which case it shows the new empty backing.
     /// </summary>
     public virtual void setBackingQuality(WQItemQuality quality)
     {
